The admin center can add and delete groups, persons and exercises, but none of them can be renamed once they exist. Selecting a person puts the name into the last-name box, yet editing it there stores nothing. A typo therefore means deleting the entry and adding it again, which loses the person's picture and iButton. Renaming a group, a person or an exercise should be possible directly in the tree: click the selected label or press F2, type, confirm. The exercises heading stays fixed, and an empty name or one already used at the same level is refused. The Station's lists should follow the new names.

The persons tab shows one TreeView, `tvGroups`, with every group as a top-level node, its persons beneath it, and a final top-level node whose text comes from the language table and which holds the exercises. Each node carries an `SNodeTag` with a `nodeType` and an `ID`; the exercises heading gets a default tag, so its type is none of `SportNode`, `TraineeNode` or `ExerciseNode`. The tree is created without `LabelEdit`, so no label can be edited. The only write paths are adding a group or exercise by name, adding a person through `AddTrainee`, deleting the selected node, changing its picture and assigning or removing an iButton. A name, once stored, is fixed.

The last-name box makes this worse than it looks. `tvGroups_AfterSelect` copies the selected person's `S_NAME` into `tbLastName`, so the box looks editable, but nothing reads it back for an existing person. `AddTrainee` reads it only to create a new person. Correcting a spelling today means deleting the person and creating them again. The delete drops the stored picture and the iButton link, and the person gets a new `N_MAN_ID`.

I want renaming to happen where the names are shown, in the tree itself. WinForms already supports this: with `LabelEdit` set, a click on the label of the selected node opens an edit box. `BeforeLabelEdit` can refuse the edit, and `AfterLabelEdit` delivers the typed text, or null when the user presses Escape. Reusing `tbLastName` with a new save button is the other route the code suggests. It would cover persons only, and would blur the box's present meaning: in `AddTrainee` the text there names the person about to be added. Editing in place covers groups and exercises just as well, without any new text.

`BeforeLabelEdit` allows the edit only when the node's tag is a sport, trainee or exercise node. That keeps the exercises heading out: it is not stored anywhere and is rebuilt from the language table on every `FillTree`. A click on the selected label starts an edit by itself, but the tree does not start one on F2, so I also handle `KeyDown`. When F2 is pressed on a selected node, I call `BeginEdit`, which passes through `BeforeLabelEdit` like any other edit. The key is then marked as handled.

The delicate part is `AfterLabelEdit`. Storing a name has to go through `Change`, because `Change` is what refreshes the Station's combo for the changed kind, logs a refusal from the database, refills the tree and reselects the node. But `FillTree` calls `tvGroups.Nodes.Clear()`, and doing that inside the handler would throw away the very node the control is finishing its edit on. So the handler always sets `e.CancelEdit`, which leaves the old text on the node, and then queues the rename with `BeginInvoke`. It runs once the edit message has returned, and the refill then shows whatever the database holds. If the update fails, `Change` logs it, and the refilled tree honestly shows the old name instead of a label that was never stored.

The handler drops the input in four cases: null (Escape), a name that is empty after trimming, a name equal to the node's current text, and a name already used by another node at the same level. The last check compares ignoring case under the current culture and skips the node itself. That way "hana" can still become "Hana", while a second "Hana" in the same group, or a group named like another group, is refused. Two entries with the same name would be indistinguishable in the Station's combos. Top-level siblings include the exercises heading, so a group cannot take its text either, which is a harmless side effect. The add paths do not check for duplicates, and I leave them alone; only renaming gets the check.

Storing the name has the same shape as storing a picture. `SetPicture` fetches the entity by its tag's ID, sets one field and calls the matching update; `bDeleteNode_Click` fetches the entity and deletes it. A third copy of the three-way branch for renaming would be one too many. So I introduce a helper that takes the tag and one action per kind. Inside `Change`, it fetches the `Sport`, `Trainee` or `Exercise` by `tag.ID` and passes it to the action for that kind. Delete, picture and rename each become three short lambdas. `SportRepo` takes its entity by `ref` for both `Update` and `Delete`; a lambda parameter is an ordinary assignable local, so `sport => SportRepo.Delete(ref sport)` compiles and behaves as the local variable did before. For the exercises heading, none of the three branches matches, so nothing runs, and `Change` still refills the tree, just as before.

Delete and picture keep their behaviour. The fetches happen inside `Change` as they did, in the same order relative to the update, and `tbLastName` and `tbIButtonID` are still cleared after a delete. The only difference is that the fetch and the call now sit in the helper and the lambda rather than in one block.

The renaming itself sets `S_SPORT_NAME` on a group and `S_NAME` on a person or exercise, and calls `SportRepo.Update(ref sport)`, `TraineeRepo.Update(trainee)` or `ExerciseRepo.Update(exercise)`. These are the same calls `SetPicture` uses. Because it passes through `Change` with the tag's own kind, a renamed group triggers `UpdateComboSport`, a renamed person `UpdateComboTrainee` and a renamed exercise `UpdateComboExercise` on the Station.

Take a person stored as "Hanna" in some group. Today the user can select the node, see "Hanna" in `tbLastName`, type "Hana" there, and nothing is stored; clicking the label does nothing. With the change, a click on the selected label or F2 opens the edit, and typing "Hana" and pressing Enter leaves "Hanna" on the node for a moment. The queued rename then sets `S_NAME` to "Hana" and updates the trainee. `UpdateComboTrainee` runs, the tree is refilled, and `Change` reselects the node by its unchanged `N_MAN_ID`. That selection fires `tvGroups_AfterSelect`, which puts "Hana" into `tbLastName`. The picture and iButton stay with the person because the row is the same.

Now take the same node with "   " typed, or the edit left with Escape. `e.Label` is either null or trims to an empty string, the edit is cancelled, nothing is queued, and the label still reads "Hanna". Typing "hanna" in a group that also holds another person named "Hanna" is refused the same way by the sibling check.

`Change` reselects using `SelectedTag()` taken when the queued rename runs. Since an edit starts only on the selected node, whether by click or by F2 on `SelectedNode`, that is the renamed node. The field declarations need nothing new, and `System` already supplies `Action<T>` and `StringComparison`. No language line is added, so `UpdateLanguage` stays as it is.

A test should pin down a few things. Renaming a person through the handler path stores the new name and leaves `IB_NUMBER` and `B_PICTURE` untouched. A blank, unchanged or duplicate name leaves the stored name alone. The exercises heading cannot enter edit mode. Deleting and setting a picture still work the same way after they move onto the shared helper, including for a group, where the `ref` overloads are used.

@@ -124,7 +124,11 @@
       this.tvGroups.Location = new Point(8, 8);
       this.tvGroups.Size = new Size(250, 340);
       this.tvGroups.HideSelection = false;
+      this.tvGroups.LabelEdit = true;
       this.tvGroups.AfterSelect += new TreeViewEventHandler(this.tvGroups_AfterSelect);
+      this.tvGroups.BeforeLabelEdit += new NodeLabelEditEventHandler(this.tvGroups_BeforeLabelEdit);
+      this.tvGroups.AfterLabelEdit += new NodeLabelEditEventHandler(this.tvGroups_AfterLabelEdit);
+      this.tvGroups.KeyDown += new KeyEventHandler(this.tvGroups_KeyDown);
       this.lLastName = new Label();
       this.lLastName.Location = new Point(270, 10);
       this.lLastName.Size = new Size(150, 18);
@@ -341,6 +345,49 @@
       tbIButtonID.BackColor = tbLastName.BackColor;
     }
 
+    /// <summary>Only groups, persons and exercises take a new name; the exercises node keeps its own.</summary>
+    private void tvGroups_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+    {
+      ENodeTag type = ((SNodeTag)e.Node.Tag).nodeType;
+      e.CancelEdit = type != ENodeTag.SportNode && type != ENodeTag.TraineeNode && type != ENodeTag.ExerciseNode;
+    }
+
+    /// <summary>F2 starts renaming the selected node, as a click on its selected label does.</summary>
+    private void tvGroups_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.F2 || tvGroups.SelectedNode == null)
+        return;
+      tvGroups.SelectedNode.BeginEdit();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stores the typed name of a group, person or exercise. The tree keeps the old text until it is
+    /// filled again after the change; a name left empty, not changed or already used by another node
+    /// at the same level is dropped. The change waits until the edit is over, as the refill replaces
+    /// the node being edited.
+    /// </summary>
+    private void tvGroups_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+    {
+      e.CancelEdit = true;
+      if (e.Label == null)
+        return;
+      string name = e.Label.Trim();
+      if (name.Length == 0 || name == e.Node.Text || IsNameTaken(e.Node, name))
+        return;
+      SNodeTag tag = (SNodeTag)e.Node.Tag;
+      BeginInvoke(new MethodInvoker(() => Rename(tag, name)));
+    }
+
+    private static bool IsNameTaken(TreeNode node, string name)
+    {
+      TreeNodeCollection siblings = node.Parent == null ? node.TreeView.Nodes : node.Parent.Nodes;
+      foreach (TreeNode sibling in siblings)
+        if (sibling != node && string.Equals(sibling.Text, name, StringComparison.CurrentCultureIgnoreCase))
+          return true;
+      return false;
+    }
+
     /// <summary>
     /// Runs a change of groups, persons or exercises and fills the Station's list of the changed kind
     /// again. One the database refuses (a group that still holds persons) is logged and nothing
@@ -369,6 +416,22 @@
       bDeleteNode.Text = Program.GetLngString(DeleteLine());
     }
 
+    /// <summary>
+    /// Runs, through Change, the action for the node's kind on its stored group, person or exercise.
+    /// </summary>
+    private void ChangeNode(SNodeTag tag, Action<Sport> sportChange, Action<Trainee> traineeChange, Action<Exercise> exerciseChange)
+    {
+      Change(tag.nodeType, () =>
+      {
+        if (tag.nodeType == ENodeTag.SportNode)
+          sportChange(SportRepo.GetByPK(tag.ID));
+        if (tag.nodeType == ENodeTag.TraineeNode)
+          traineeChange(TraineeRepo.GetByPK(tag.ID));
+        if (tag.nodeType == ENodeTag.ExerciseNode)
+          exerciseChange(ExerciseRepo.GetByPK(tag.ID));
+      });
+    }
+
     private void bAddGroup_Click(object sender, EventArgs e)
     {
       Sport sport = new Sport { S_SPORT_NAME = tbNewGroup.Text.Trim() };
@@ -387,47 +450,29 @@
 
     private void bDeleteNode_Click(object sender, EventArgs e)
     {
-      SNodeTag tag = SelectedTag();
-      Change(tag.nodeType, () =>
-      {
-        if (tag.nodeType == ENodeTag.SportNode)
-        {
-          Sport sport = SportRepo.GetByPK(tag.ID);
-          SportRepo.Delete(ref sport);
-        }
-        if (tag.nodeType == ENodeTag.TraineeNode)
-          TraineeRepo.Delete(TraineeRepo.GetByPK(tag.ID));
-        if (tag.nodeType == ENodeTag.ExerciseNode)
-          ExerciseRepo.Delete(ExerciseRepo.GetByPK(tag.ID));
-      });
+      ChangeNode(SelectedTag(),
+        sport => SportRepo.Delete(ref sport),
+        trainee => TraineeRepo.Delete(trainee),
+        exercise => ExerciseRepo.Delete(exercise));
       tbLastName.Text = tbIButtonID.Text = "";
     }
 
     /// <summary>Stores the picture (null removes it) of the selected group, person or exercise.</summary>
     private void SetPicture(byte[] picture)
     {
-      SNodeTag tag = SelectedTag();
-      Change(tag.nodeType, () =>
-      {
-        if (tag.nodeType == ENodeTag.SportNode)
-        {
-          Sport sport = SportRepo.GetByPK(tag.ID);
-          sport.B_PICTURE = picture;
-          SportRepo.Update(ref sport);
-        }
-        if (tag.nodeType == ENodeTag.TraineeNode)
-        {
-          Trainee trainee = TraineeRepo.GetByPK(tag.ID);
-          trainee.B_PICTURE = picture;
-          TraineeRepo.Update(trainee);
-        }
-        if (tag.nodeType == ENodeTag.ExerciseNode)
-        {
-          Exercise exercise = ExerciseRepo.GetByPK(tag.ID);
-          exercise.B_PICTURE = picture;
-          ExerciseRepo.Update(exercise);
-        }
-      });
+      ChangeNode(SelectedTag(),
+        sport => { sport.B_PICTURE = picture; SportRepo.Update(ref sport); },
+        trainee => { trainee.B_PICTURE = picture; TraineeRepo.Update(trainee); },
+        exercise => { exercise.B_PICTURE = picture; ExerciseRepo.Update(exercise); });
+    }
+
+    /// <summary>Stores the new name of the group, person or exercise of the tag.</summary>
+    private void Rename(SNodeTag tag, string name)
+    {
+      ChangeNode(tag,
+        sport => { sport.S_SPORT_NAME = name; SportRepo.Update(ref sport); },
+        trainee => { trainee.S_NAME = name; TraineeRepo.Update(trainee); },
+        exercise => { exercise.S_NAME = name; ExerciseRepo.Update(exercise); });
     }
 
     private void bAddPicture_Click(object sender, EventArgs e)
